The settings tests press the cancel button of the equipment code and user dialogs only after a delete has been armed. Nothing checks that cancelling throws away what was typed, so a dialog that saved on cancel would pass unnoticed. Cover cancelling a changed entry and a new entry in both dialogs, including that the stored values show again on reopening.

In both tests the cancel button has one role: a delete is armed with a first click, the dialog is cancelled, and another entry is opened to see that its delete asks again. No field is typed into between opening and cancelling there, so those steps say nothing about the other promise of a cancel button, that edits are dropped. If the equipment dialog wrote its fields to the catalogue on cancel, the unchanged values would be written back and every check around it would still hold. The same goes for Dana in the user dialog.

I extend the two existing tests rather than write new ones, because the dialogs are already open on suitable entries. The position matters, though. The armed-then-cancelled step must stay directly followed by opening the other entry, since an extra open in between could reset the armed state and hide the very leak it looks for. So the equipment checks come after the assertion that PS is still there, and the user checks come before Dana's delete is armed.

For equipment, PS is open at that point. I remember its look-up result and row texts, type "Pump Starter" and 9, pick the control valve type, and cancel. With the present lines a dialog that saves on cancel passes; with the new ones the look-up would give "Pump Starter" and 9 instead of the remembered result, and fail. I compare with remembered values rather than spell out the default count, which is not this test's concern. A new ZQ code is then typed and cancelled, and neither the catalogue nor the number of rows may change. Since cancelling closes the dialog, PS has to be opened again before the existing step that changes only its count. That also lets me check that the fields show the stored code and description, not the discarded ones.

For users, Dana's first name becomes "Dina" and her address "dina@example.test" before cancelling. The user object must still read "Dana Kerr" with "dana.kerr@example.test" and a signature. Then "Gil Hart" is typed as a new user and cancelled, and the names in the group must equal those taken beforehand. That comparison catches a stray addition and a rename alike. When Dana is opened again for the delete step, her fields must show the stored names and address.

I leave out drawing a signature and then cancelling. The signature has its own save button inside the dialog, so what cancel should mean for it is a separate question. Dana's signature is only checked for still being present. The shared helpers that the PDF tests call, Field, Click and Toolbar, stay as they are. I expect the dialogs to refill their fields on opening, since the existing step that changes only the count probably relies on it, but that still has to be confirmed by running the tests.

@@ -126,6 +126,20 @@
         Click(RowsUnder<EquipmentCodeElement>(codes).Single(r => Texts(r)[0] == "PS").modifyButton);
         Click(Field<Button>(dialog, "deleteButton"));                // another code asks again
         Assert.Contains(InstrumentUtil.LoadEquipmentObject().items, i => i.equipmentCode == "PS");
+        EquipmentCodeElement Row(string code) => RowsUnder<EquipmentCodeElement>(codes).Single(r => Texts(r)[0] == code);
+        var (stored, shown, count) = (Fuzzy("PS"), Texts(Row("PS")), RowsUnder<EquipmentCodeElement>(codes).Length);
+        Type(dialog.itemDescription, "Pump Starter"); Type(dialog.calibrationCount, "9");
+        dialog.calibrationType.value = (int)CalibrationModesTypes.controlValve;
+        Click(Field<Button>(dialog, "cancelButton"));                // a cancelled change is dropped
+        Assert.Equal((CalibrationModesTypes.digitalSwitch, stored), (Mode("PS"), Fuzzy("PS")));
+        Assert.Equal(shown, Texts(Row("PS")));
+        Click(Field<Button>(codes, "addNewItem"));
+        Type(dialog.equipmentCode, "ZQ"); Type(dialog.itemDescription, "Zone Quencher"); Type(dialog.calibrationCount, "3");
+        Click(Field<Button>(dialog, "cancelButton"));                // and so is a cancelled new code
+        Assert.DoesNotContain(InstrumentUtil.LoadEquipmentObject().items, i => i.equipmentCode == "ZQ");
+        Assert.Equal(count, RowsUnder<EquipmentCodeElement>(codes).Length);
+        Click(Row("PS").modifyButton);                               // opened again: the stored values show
+        Assert.Equal(("PS", "Pressure Switch"), (dialog.equipmentCode.text, dialog.itemDescription.text));
         Type(dialog.calibrationCount, "4");                          // only the count changes
         Click(Field<Button>(dialog, "createButton"));
         Assert.True(Until(() => InstrumentUtil.LoadEquipmentObject().isSynced));
@@ -223,7 +237,17 @@
         Type(dialog.emailAddress, "eli@example.test");
         Click(create);
         Assert.Null(ei.users.Single(u => u.firstName == "Eli").signatureData);   // Dana's stays hers
+        var names = Names(ei.users);
         Click(UserRow(wg, "Dana").edit);
+        Type(dialog.firstName, "Dina"); Type(dialog.emailAddress, "dina@example.test");
+        Click(Field<Button>(dialog, "cancelButton"));               // a cancelled change is dropped
+        Assert.Equal(("Dana Kerr", "dana.kerr@example.test", true), (dana.fullName, dana.email, dana.signatureData != null));
+        Click(Field<Button>(wg, "addUsers"));
+        Type(dialog.firstName, "Gil"); Type(dialog.lastName, "Hart"); Type(dialog.emailAddress, "gil@example.test");
+        Click(Field<Button>(dialog, "cancelButton"));               // and so is a cancelled new user
+        Assert.Equal(names, Names(ei.users));
+        Click(UserRow(wg, "Dana").edit);                            // opened again: the stored values show
+        Assert.Equal(("Dana", "Kerr", "dana.kerr@example.test"), (dialog.firstName.text, dialog.lastName.text, dialog.emailAddress.text));
         Click(Field<Button>(dialog, "deleteButton"));               // armed, then the dialog is cancelled
         Click(Field<Button>(dialog, "cancelButton"));
         Click(UserRow(wg, "Eli").edit);
